Linking buttons that refer to each other, or to themselves, breaks the relay. If button A lists B and B lists A, one click on A bounces between them until the stack overflows. If A lists B and C, and B also lists C, then C fires its click handler twice for one press and runs its pointer and selection transitions twice.

Buttons in a linked group should be able to list each other freely. Each button reached by one relayed event should get it exactly once. An unrelated event that a handler raises during a relay should still reach all of its own related buttons.

Each override runs the base behaviour and then loops over `_relativeButtons`, calling the same method on every entry. `_relativeButtons` is typed as `Button[]`, but the entries are probably often `UI_CustomBtn` instances too. That is the natural way to link a set of tabs or mirrored controls: every member lists the others. When an entry is a `UI_CustomBtn`, the call dispatches to its own override, which relays again to its own list. Nothing records which buttons have already received the event.

With A listing B and B listing A, a click on A runs A's base click, then `B.OnPointerClick`. That runs B's base click and then `A.OnPointerClick`, which starts A over. The chain never ends, so one tap ends in a stack overflow and both `onClick` handlers fire over and over until then. A button that lists itself hits the same loop immediately. The cause is the same for all nine event overrides, and for `Select`.

There is a milder case without any cycle: A lists B and C, and B lists C. Today a click on A fires A, then B, then C through B's relay, and then C again from A's own loop. C's `onClick` runs twice, and its state transitions run twice.

The fix I want is a record of which buttons the relay in progress has reached. Every override then skips a related button that is already in that record. I put this in one private helper that takes the event's name and a delegate that performs the call on one related button. Each override becomes the base call followed by one `Relay(...)` line. That replaces ten copies of the same loop, which each would otherwise need the same check, with one place that owns it.

A per-instance "busy" flag looks simpler, but it does not work. When B relays back to A, A's override has already run `base.OnPointerClick` before it could look at its own flag, so A's handler would fire a second time. The check has to happen before the call is made, on the caller's side. That means the set of reached buttons must be shared across the instances taking part in one relay. I keep it in a static `HashSet<Button>` together with the name of the event it belongs to. Unity UI events arrive on the main thread, so static state is safe here.

A single shared set that simply stays non-empty during a relay has its own problem. `onClick` listeners run inside `base.OnPointerClick`, which is inside the relay. If such a listener calls `Select()` on some other custom button, that nested call would find a non-empty set. It would then silently skip any of its related buttons the click relay had already touched. To avoid this, a call joins the outer relay only if three things hold: a relay is active, it carries the same event name, and this button is already in its set. Only a button reached by that relay can meet all three. Any other call starts a fresh set containing just itself. The helper saves the previous set and event name on entry and restores them in a `finally`, so a nested relay leaves the outer one exactly as it found it, even if a handler throws.

Inside the helper, the loop calls `s_relayVisited.Add(b)` and forwards only when that returns true. This marks the button and tests it in one step, so a button that appears twice in the same list is also reached only once. The starting button is put in the set before the loop, which handles a button that lists itself.

Now the A/B cycle under the new code. A click on A creates the set {A}, adds B and forwards to B. B's base click runs. B's `Relay` sees an active "OnPointerClick" relay whose set contains B, so it joins. It finds A already in the set and skips it. Control returns to A, the state is restored to nothing, and each `onClick` has fired once.

In the diamond case, A's loop adds B and forwards to it. B's relay adds C and forwards, so C fires during B's relay, just as its first firing does today. When A's loop reaches C, `Add` returns false and the second firing is gone. The order of the first firings is unchanged: it is still depth-first in list order.

Null handling stays as it is. `HashSet` accepts null, so a null entry still reaches the delegate and throws exactly where the old loop threw. The doc comment about the missing null check therefore remains true. The click comment about passing the same `eventData` moves onto the new call, since the lambda still hands over the very same object. The `Select` comment needs a small fix: with onward relays, the current selection ends up as the last button the relay reaches, which need not be the last entry in this button's own list. The header comment also gains a sentence on onward relaying and once-only delivery. `Action` and `HashSet` need `using System;` and `using System.Collections.Generic;`. Nothing in the file uses `Object` or `Random`, so the new import brings no ambiguity with UnityEngine.

A test should set up a pair of `UI_CustomBtn` instances that list each other, each with a counting `onClick` listener. It should assert that one `OnPointerClick` leaves both counters at 1 and returns normally. A second test should cover the diamond and assert that C's counter is 1. A third should cover a self-listing button. A fourth should have a listener on B call `Select()` on a separate custom button, and assert that that button's relatives are all selected in turn. That checks that nested relays of a different event are not cut short.

The overrides themselves keep their signatures, so code that calls them or subclasses this type keeps compiling. For acyclic lists in which no button is reachable along two paths, the order and number of calls are exactly what they are today. The cost is one small set allocation and one closure per relayed event, which is negligible next to the graphic transitions each call already triggers.

@@ -3,7 +3,12 @@
  * list of other buttons. Each override first runs the base behaviour and then makes the same call
  * on every related button, in list order. As a result, those buttons change visual state and fire
  * their own handlers together with this one.
+ * Related buttons that are themselves UI_CustomBtn relay onward, and every button reached during
+ * one relay receives the event exactly once, so buttons may list each other (or share relatives)
+ * without recursing forever or firing twice.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -17,95 +22,101 @@
     /// </summary>
     [SerializeField] private Button[] _relativeButtons;
 
+    // Buttons already reached by the relay currently in progress, and the event it carries.
+    private static HashSet<Button> s_relayVisited;
+    private static string s_relayEvent;
+
+    /// <summary>
+    /// Calls forward on each related button that the current relay of eventName has not reached
+    /// yet. A button reached by that relay joins it; any other call starts a fresh relay, so an
+    /// unrelated event raised by a handler mid-relay is not cut short.
+    /// </summary>
+    private void Relay(string eventName, Action<Button> forward)
+    {
+        var outerVisited = s_relayVisited;
+        var outerEvent = s_relayEvent;
+        bool joinsOuter = outerVisited != null && outerEvent == eventName && outerVisited.Contains(this);
+        if(!joinsOuter)
+        {
+            s_relayVisited = new HashSet<Button> { this };
+            s_relayEvent = eventName;
+        }
+        try
+        {
+            foreach(var b in _relativeButtons)
+            {
+                if(s_relayVisited.Add(b))
+                {
+                    forward(b);
+                }
+            }
+        }
+        finally
+        {
+            s_relayVisited = outerVisited;
+            s_relayEvent = outerEvent;
+        }
+    }
+
     public override void OnPointerClick(PointerEventData eventData)
     {
         base.OnPointerClick(eventData);
-        foreach(var b in _relativeButtons)
-        {
-            // Related buttons receive this button's eventData object, so their click handlers run
-            // with the same pointer data.
-            b.OnPointerClick(eventData);
-        }
+        // Related buttons receive this button's eventData object, so their click handlers run
+        // with the same pointer data.
+        Relay(nameof(OnPointerClick), b => b.OnPointerClick(eventData));
     }
     public override void OnSubmit(BaseEventData eventData)
     {
         base.OnSubmit(eventData);
-        foreach(var b in _relativeButtons)
-        {
-            b.OnSubmit(eventData);
-        }
+        Relay(nameof(OnSubmit), b => b.OnSubmit(eventData));
     }
     public override void OnDeselect(BaseEventData eventData)
     {
         base.OnDeselect(eventData);
-        foreach(var b in _relativeButtons)
-        {
-            b.OnDeselect(eventData);
-        }
+        Relay(nameof(OnDeselect), b => b.OnDeselect(eventData));
     }
     public override void OnMove(AxisEventData eventData)
     {
         base.OnMove(eventData);
-        foreach(var b in _relativeButtons)
-        {
-            b.OnMove(eventData);
-        }
+        Relay(nameof(OnMove), b => b.OnMove(eventData));
     }
 
     public override void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
-        foreach(var b in _relativeButtons)
-        {
-            b.OnPointerDown(eventData);
-        }
+        Relay(nameof(OnPointerDown), b => b.OnPointerDown(eventData));
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
-        foreach(var b in _relativeButtons)
-        {
-            b.OnPointerEnter(eventData);
-        }
+        Relay(nameof(OnPointerEnter), b => b.OnPointerEnter(eventData));
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
-        foreach(var b in _relativeButtons)
-        {
-            b.OnPointerExit(eventData);
-        }
+        Relay(nameof(OnPointerExit), b => b.OnPointerExit(eventData));
     }
 
     public override void OnPointerUp(PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
-        foreach(var b in _relativeButtons)
-        {
-            b.OnPointerUp(eventData);
-        }
+        Relay(nameof(OnPointerUp), b => b.OnPointerUp(eventData));
     }
 
     public override void OnSelect(BaseEventData eventData)
     {
         base.OnSelect(eventData);
-        foreach(var b in _relativeButtons)
-        {
-            b.OnSelect(eventData);
-        }
+        Relay(nameof(OnSelect), b => b.OnSelect(eventData));
     }
 
     public override void Select()
     {
         base.Select();
-        foreach(var b in _relativeButtons)
-        {
-            // Each Select sets the event system's selected object, so after this loop the last
-            // related button, not this one, is the current selection.
-            b.Select();
-        }
+        // Each Select sets the event system's selected object, so after the relay the last
+        // button it reaches, not this one, is the current selection.
+        Relay(nameof(Select), b => b.Select());
     }
 
 }
